The grounder's height code reads as if it does more than it does. Both the pelvis height and the foot height go through a "smoothing" lerp whose factor is fixed at 1, so nothing is smoothed and the previous value has no real effect. The offset range limit, the choice of the lower foot and the weight range in SetGrounderWeight are all written out by hand with if/else chains. I want these spots to say plainly what they do, with no change to how the character is grounded or to the public API.

There are five spots where the code works harder than it needs to. MoveFeetToIkPoint sets yVariable to Mathf.Lerp(lastFootPositionY, positionIkHolder.y, 1). MovePelvisHeight sets newPelvisPosition.y to Mathf.Lerp(lastPelvisPositionY, newPelvisPosition.y, 1). Mathf.Lerp computes a + (b - a) * t with t clamped to 0..1, so a factor of 1 returns the target. The previous value takes part only through floating-point rounding. The existing comment in MoveFeetToIkPoint already admits this. The pelvis comment, "apply lerp to it to avoid sudden movements", is false, because the pelvis follows the new offset immediately.

The other three spots are hand-written clamps and a hand-written minimum. totalOffset comes from a ternary that picks the smaller of lOffsetPosition and rOffsetPosition. It is then limited by an if / else-if pair that caps it at maxOffset and at -maxOffset. SetGrounderWeight limits newValue to 0..1 the same way before its real lerp toward grounderWeight. Each of these is a standard Mathf call, and spelling them out only makes the reader check the branches.

My plan is to write the intent directly. The foot height becomes yVariable = positionIkHolder.y, and lastFootPositionY still records it so the ref parameter and its callers don't change. The pelvis takes newPelvisPosition as computed, and I drop the identity lerp. lastPelvisPositionY is still updated afterwards because the reset check at the top of MovePelvisHeight reads it. totalOffset becomes Mathf.Min(lOffsetPosition, rOffsetPosition), followed by Mathf.Clamp(totalOffset, -maxOffset, maxOffset). SetGrounderWeight uses Mathf.Clamp01(newValue) and keeps the real Mathf.Lerp with grounderWeightSpeed * Time.deltaTime, since that one actually smooths.

I considered the other reading of the identity lerps: they might be meant as real smoothing, with a factor such as speed times deltaTime. Doing that would change how the character is grounded, and that isn't a refactor. With t at 1 the behaviour is already "no smoothing". I'm making the code say so rather than guessing a speed. If smoothing is wanted later, it should come with its own setting and be tested as a behaviour change.

Example for a foot: lastFootPositionY is 0.18 and the local ground height positionIkHolder.y is 0.2. Today the lerp gives 0.18 + (0.2 - 0.18) * 1, which is 0.2 up to float rounding, so a foot animated at local 0.1 ends at 0.3. The new line gives exactly 0.2 and the same 0.3. Example for the pelvis: the left offset is 0.45, the right offset is 0.5 and maxOffset is 0.3. The ternary picks 0.45 and the if-chain caps it at 0.3. Mathf.Min picks 0.45 and Mathf.Clamp returns 0.3. With grounderWeight 1 the body rises by 0.3 in both cases. With offsets -0.5 and 0.1, both versions give -0.3.

Now the edge cases. Mathf.Min(a, b) is written as a < b ? a : b, so ties and NaN behave like the ternary. Mathf.Clamp01 also returns NaN unchanged, which matches the old chain where both comparisons fail for NaN. Mathf.Clamp matches the if-chain whenever -maxOffset is at most maxOffset, meaning maxOffset is non-negative. The Range(0, 1) attribute keeps it there from the inspector. A negative value assigned from code would make the two versions differ, but such a value makes no sense as a limit, and code probably never sets one. The only other numeric difference is float rounding in the removed lerps, which is negligible and arguably makes the result more exact.

Nothing outside MoveFeetToIkPoint, MovePelvisHeight and SetGrounderWeight needs to change. The public fields keep their names and defaults, including anim, which scene setup assigns by name through reflection. SetGrounderWeight keeps its signature. The fields yVariable, totalOffset and newPelvisPosition stay as they are. I'm correcting the comments in MoveFeetToIkPoint and before the pelvis assignment so they no longer mention a lerp.

A test should pin the pelvis offset for offsets inside the limit, above maxOffset and below -maxOffset, and for either foot being the lower one. It should check that the foot goal height equals the animated local height plus the local ground height. It should also check that SetGrounderWeight with 2 or -1 moves grounderWeight toward 1 or 0 at the rate grounderWeightSpeed * Time.deltaTime.

@@ -86,9 +86,8 @@
             targetIkPosition = transform.InverseTransformPoint(targetIkPosition);
             positionIkHolder = transform.InverseTransformPoint(positionIkHolder);
 
-            // With t fixed at 1 this returns positionIkHolder.y unchanged; lastFootPositionY only
-            // records it.
-            yVariable = Mathf.Lerp(lastFootPositionY, positionIkHolder.y, 1);
+            // The local ground height is used as is; lastFootPositionY only records it.
+            yVariable = positionIkHolder.y;
             // The ground height is added on top of the animated foot height. A local foot at 0.1
             // over ground at local 0.2 ends at 0.3.
             targetIkPosition.y += yVariable;
@@ -128,24 +127,14 @@
         //the smaller one is always the side where we should place the body.Here comes the min variable that
         //assigns the smallest value of rOffsetPosition and lOffsetPosition to total offset. It's a little bit misleading since we are using
         //Ik movements above but the body will be placed in the middle of the legs.
-        totalOffset = (lOffsetPosition < rOffsetPosition) ? lOffsetPosition : rOffsetPosition;
+        totalOffset = Mathf.Min(lOffsetPosition, rOffsetPosition);
 
         //Since we are using the animators y position there may be a situation that we want to place it in 
         //a location that is out of our scope.For this reason we are clamping the value between our maximum and minimum values.
-        if (totalOffset > maxOffset)
-        {
-            totalOffset = maxOffset;
-        }
-        else if (totalOffset < -maxOffset)
-        {
-            totalOffset = -maxOffset;
-        }
+        totalOffset = Mathf.Clamp(totalOffset, -maxOffset, maxOffset);
 
-        //Add the place we want it to be
+        //Add the place we want it to be; the offset is applied in full, with no smoothing from the last frame
         newPelvisPosition = anim.bodyPosition + Vector3.up * totalOffset * grounderWeight;
-
-        //and finally apply lerp to it to avoid sudden movements
-        newPelvisPosition.y = Mathf.Lerp(lastPelvisPositionY, newPelvisPosition.y, 1);
 
         anim.bodyPosition = newPelvisPosition;
         lastPelvisPositionY = anim.bodyPosition.y;
@@ -177,10 +166,7 @@
 
     public void SetGrounderWeight(float newValue)
     {
-        if (newValue > 1f)
-            newValue = 1f;
-        else if (newValue < 0f)
-            newValue = 0f;
+        newValue = Mathf.Clamp01(newValue);
 
         // The target is clamped to 0..1 first. Each call only moves part of the way, so it must be
         // called every frame to arrive.
